The right-click menu keeps its seven display options (wizard button, its three sub-options, flags, its two sub-options) in step by hand. Each one is spelled out again where it is created, refreshed when the menu opens, saved on click and cleared on disposal, so forgetting one spot gives a check box that shows or saves the wrong thing. Releasing the sub-options also depends on how the parent item's header happens to be laid out. Describe each option once and have the menu work from that. Captions, order, nesting, settings and click behaviour must stay exactly as they are.

The context menu offers seven check box options, and the present code has no single notion of an option. Each exists as a MenuItem field, a call to ContextMenuHelper.InitCheckBoxMenu, a line in updateContextMenu that copies a setting into IsChecked, a branch in m_Click that copies IsChecked back, and some treatment in DisposeContextMenu. The link between an item and its setting is therefore written twice, in opposite directions, and nothing ties the two together.

That is a maintenance problem more than a present fault: the seven pairs I read in updateContextMenu do match the seven branches in m_Click. But adding an eighth option means getting five places right. If the branch in m_Click is forgotten, the item toggles on screen, nothing is stored, and the next opening quietly puts the old check back. If the refresh line is forgotten, the item starts out checked, because every item is created with true, whatever the setting says. The compiler objects to neither.

The disposal side has a more concrete weakness. DisposeExpanderCMI finds the sub-items by inspecting the parent's Header, expecting an Expander whose Content is a StackPanel, and detaches m_Click from each MenuItem it meets there. DisposeContextMenu then sets the five sub-item fields to null on the assumption that this search succeeded. The layout of that header is presumably decided by ContextMenuHelper, so this class relies on a detail it does not own. If the header were ever built from another panel, one of the two type tests would simply fail, the sub-items would keep their click handler, and the fields that could have reached them would be gone.

What I want is one description per option, holding the item, a way to read its setting, a way to write it, and its sub-options. A small private nested class, DisplayOption, does this. The class keeps a list of the top-level options, and refresh, store and release all walk the same structure. The parent already knows its children at the moment the menu is built, so there is no need to rediscover them from the visual tree later.

I considered WPF bindings between IsChecked and the settings object. That would remove even more code, but it needs the settings members to be bindable properties, and for live updates they would need change notification as well. I would have to check that, and it would also change when values are read. The present rule is plain: read on opening, write on click. Delegates keep that rule and need nothing from the settings type beyond what the code already does with it.

Another route would be a dictionary from MenuItem to setting, or using the item's Tag. Either would flatten the click handler, but neither expresses the nesting, so the disposal would still have to search the header or keep a second list. Deriving from MenuItem is not practical either, since the items come from the helper. Wrapping the item it returns is the least intrusive choice.

Creation order deserves care, because the parent call to InitCheckBoxMenu takes the finished child items in a list. In CreateOption the sub-options are params arguments, and C# evaluates arguments before the call, from left to right. So the IW, TW and DR items are built first, then the wizard item, then the sensor and TMIB items, then the flags item, which is the sequence the present code follows. Both parents are still created before either is added to Menu.Items, in the same order.

The two helper overloads stay distinct. An option with no sub-options uses the call without a list, exactly as the five leaf items do now, and an option with sub-options passes a List of Control, as the two parents do now. Passing an empty list for a leaf might well make the helper build an expander with nothing in it, so CreateOption branches on the length. The initial check state remains true in every case, and the same m_Click handler is passed.

The setting accessors are lambdas that go through TMEMControl.Settings each time they run. I do not copy the settings object into the option when the menu is built, because the present lines fetch it afresh on every opening and every click. If the settings instance is replaced during the control's life, the menu must follow the new one, just as it does today.

Take an opening where showWizardBtn is true, showIWBtn is false and the rest are true. Today updateContextMenu sets cmiShowWizardBtn.IsChecked to true, then cmiShowIWBtn.IsChecked to false, then the others to true. With the new code, Refresh on the wizard option sets its item to true, then goes through its sub-options and gives the IW item false and the TW and DR items true, and the flags option follows with its own two. The values and the order of assignment are the same, since each parent refreshes itself before its children.

Now let the user tick that IW item. Today the first comparison in m_Click fails, the second matches, showIWBtn becomes true and updateContent runs. In the new code the wizard option compares the sender with its own item, finds no match, asks its sub-options, and the IW option writes true. The loop stops there and updateContent runs once. An unknown sender still writes nothing and still reaches updateContent, as the present chain allows.

One subtlety is that Click is a routed event. If the sub-items sit inside the parent's header, a click on one may bubble and call m_Click again with the parent as sender. I therefore keep matching on sender, not on e.OriginalSource, so a bubbled call writes the parent's own unchanged state, as it does now. Stopping the loop straight after a successful write also means the list is not enumerated further if writing a setting has side effects that reach back into this control.

On disposal, each option detaches m_Click from its sub-options and then from its own item, with no reference to Expander or StackPanel. Only the top-level items are removed from Menu.Items, because only those were ever put there directly; the present attempt to remove sub-items from that collection does nothing useful. Clearing the list replaces the seven fields being set to null, and the handling of Menu.Opened and Menu itself remains. MDXTMEMControl builds this control by passing itself and stores it in FlagsAndInfoBox, and everything I touch is private, so that use is unaffected.

A test should build the menu against settings with a mixed pattern, open it, and check all seven items against their settings, so that a crossed accessor pair shows up. It should then toggle each item in turn and check that exactly the matching setting changes. After disposal, raising Click on a sub-item that the test kept should leave the settings alone, and a parent header with a different layout is the most telling case for that. These need a UI thread, and probably a substitute for the owning control, so I would at least walk through the same steps by hand.

@@ -5,7 +5,8 @@
  * OnAttached hooks the host's mouse clicks and the controller's property changes, then syncs the
  * monitoring buttons. OnDetached unhooks both and disposes the control, which releases the menu,
  * the flags control and the sensor subscription. Menu check boxes are read from
- * TMEMControl.Settings each time the menu opens and written back on click.
+ * TMEMControl.Settings each time the menu opens and written back on click; every option is
+ * described once, in InitializeContextMenu, by its caption, its setting and its sub-options.
  */
 using SmartFrame.App.Forms.Controller;
 using SmartFrame.Generic.Interfaces;
@@ -269,87 +270,72 @@
 		/// </summary>
 		private ContextMenu Menu;
 
-		private MenuItem cmiShowWizardBtn = null;
-		private MenuItem cmiShowIWBtn = null;
-		private MenuItem cmiShowTWBtn = null;
-		private MenuItem cmiShowDRBtn = null;
-		private MenuItem cmiShowFlags = null;
-        private MenuItem cmiShowSensorFlags = null;
-        private MenuItem cmiShowTMIBFlags = null;
+		/// <summary>
+		/// The options placed directly in the menu, in display order; each holds its own
+		/// sub-options. Filled in InitializeContextMenu and emptied in DisposeContextMenu.
+		/// </summary>
+		private readonly List<DisplayOption> displayOptions = new List<DisplayOption>();
 
 		private void InitializeContextMenu()
 		{
-            RoutedEventHandler clickHandler = new RoutedEventHandler(m_Click);
             Menu = new ContextMenu();
             Menu.Opened += Menu_Opened;
 
-            // The three button options are created first because the wizard item takes them as its
-            // children; the two flag options go under the flags item in the same way.
-            cmiShowIWBtn = ContextMenuHelper.InitCheckBoxMenu(Properties.Resources.infoBox_showIWBtn, true, clickHandler);
-            cmiShowTWBtn = ContextMenuHelper.InitCheckBoxMenu(Properties.Resources.infoBox_showTWBtn, true, clickHandler);
-            cmiShowDRBtn = ContextMenuHelper.InitCheckBoxMenu(Properties.Resources.infoBox_showDRBtn, true, clickHandler);
-
-            cmiShowWizardBtn = ContextMenuHelper.InitCheckBoxMenu(Properties.Resources.infoBox_showWizardBtn, new List<Control>() { cmiShowIWBtn, cmiShowTWBtn, cmiShowDRBtn }, true, clickHandler);
-
-            cmiShowSensorFlags = ContextMenuHelper.InitCheckBoxMenu(Properties.Resources.infoBox_showSensorFlags, true, clickHandler);
-            cmiShowTMIBFlags = ContextMenuHelper.InitCheckBoxMenu(Properties.Resources.infoBox_showTMIBFlags, true, clickHandler);
-
-            cmiShowFlags = ContextMenuHelper.InitCheckBoxMenu(Properties.Resources.infoBox_showFlags, new List<Control>() { cmiShowSensorFlags, cmiShowTMIBFlags }, true, clickHandler);
+            // Sub-options are passed as arguments, so their items exist before the parent item
+            // that takes them as its children.
+            displayOptions.Add(CreateOption(Properties.Resources.infoBox_showWizardBtn,
+                () => TMEMControl.Settings.showWizardBtn, v => TMEMControl.Settings.showWizardBtn = v,
+                CreateOption(Properties.Resources.infoBox_showIWBtn,
+                    () => TMEMControl.Settings.showIWBtn, v => TMEMControl.Settings.showIWBtn = v),
+                CreateOption(Properties.Resources.infoBox_showTWBtn,
+                    () => TMEMControl.Settings.showTWBtn, v => TMEMControl.Settings.showTWBtn = v),
+                CreateOption(Properties.Resources.infoBox_showDRBtn,
+                    () => TMEMControl.Settings.showDRBtn, v => TMEMControl.Settings.showDRBtn = v)));
+
+            displayOptions.Add(CreateOption(Properties.Resources.infoBox_showFlags,
+                () => TMEMControl.Settings.ShowFlags, v => TMEMControl.Settings.ShowFlags = v,
+                CreateOption(Properties.Resources.infoBox_showSensorFlags,
+                    () => TMEMControl.Settings.ShowSensorFlags, v => TMEMControl.Settings.ShowSensorFlags = v),
+                CreateOption(Properties.Resources.infoBox_showTMIBFlags,
+                    () => TMEMControl.Settings.ShowTMIBFlags, v => TMEMControl.Settings.ShowTMIBFlags = v)));
 
             // Only the two parent items go directly into the menu.
-            Menu.Items.Add(cmiShowWizardBtn);
-            Menu.Items.Add(cmiShowFlags);
+            foreach (DisplayOption option in displayOptions)
+                Menu.Items.Add(option.Item);
         }
 
         /// <summary>
-        /// Detaches the click handler and removes the item from the menu; the ref lets the caller's
-        /// field be set to null.
+        /// Creates the check box item of one display option and ties it to its setting; the items
+        /// of the sub-options, if any, become children of the new item.
         /// </summary>
-        private void DisposeMenuItem(ref MenuItem menuItem)
-        {
-            if (menuItem != null)
-            {
-                menuItem.Click -= m_Click;
+        private DisplayOption CreateOption(string caption, Func<bool> readSetting, Action<bool> writeSetting, params DisplayOption[] subOptions)
+        {
+            RoutedEventHandler clickHandler = new RoutedEventHandler(m_Click);
+            MenuItem item;
+            if (subOptions.Length == 0)
+            {
+                item = ContextMenuHelper.InitCheckBoxMenu(caption, true, clickHandler);
+            }
+            else
+            {
+                List<Control> subItems = new List<Control>();
+                foreach (DisplayOption subOption in subOptions)
+                    subItems.Add(subOption.Item);
+                item = ContextMenuHelper.InitCheckBoxMenu(caption, subItems, true, clickHandler);
+            }
+            return new DisplayOption(item, readSetting, writeSetting, subOptions);
+        }
+
+        private void DisposeContextMenu()
+        {
+            foreach (DisplayOption option in displayOptions)
+            {
+                // Releases the sub-options as well; only the parent items sit in the menu itself.
+                option.Release(m_Click);
                 if (Menu != null)
-                    Menu.Items.Remove(menuItem);
-                menuItem = null;
-            }
-        }
-        /// <summary>
-        /// Disposes any MenuItem children found in a StackPanel inside an Expander header, then
-        /// disposes the parent item itself.
-        /// </summary>
-        private void DisposeExpanderCMI(ref MenuItem menuItem)
-        {
-            if (menuItem == null)
-                return;
-            if(menuItem.Header is Expander expander)
-            {
-                if(expander.Content is StackPanel stackPanel)
-                {
-                    foreach (var item in stackPanel.Children)
-                    {
-                        // subItem is a local variable, so the child fields are set to null
-                        // separately in DisposeContextMenu.
-                        if (item is MenuItem subItem)
-                            DisposeMenuItem(ref subItem);
-                    }
-                }
-            }
-            DisposeMenuItem(ref menuItem);            
-        }
-
-        private void DisposeContextMenu()
-        {
-            DisposeExpanderCMI(ref cmiShowWizardBtn);
-            DisposeExpanderCMI(ref cmiShowFlags);
-            // The child items were already released through their parents; here only the fields
-            // are cleared.
-            cmiShowSensorFlags = null;
-            cmiShowTMIBFlags = null;
-            cmiShowIWBtn = null;
-            cmiShowTWBtn = null;
-            cmiShowDRBtn = null;
+                    Menu.Items.Remove(option.Item);
+            }
+            displayOptions.Clear();
             if (Menu != null)
                 Menu.Opened -= Menu_Opened;
             Menu = null;
@@ -360,39 +346,80 @@
 		{
             // Checks are refreshed from the settings each time the menu opens, so changes made
             // elsewhere are shown.
-            cmiShowWizardBtn.IsChecked = TMEMControl.Settings.showWizardBtn;
-            cmiShowIWBtn.IsChecked = TMEMControl.Settings.showIWBtn;
-            cmiShowTWBtn.IsChecked = TMEMControl.Settings.showTWBtn;
-            cmiShowDRBtn.IsChecked = TMEMControl.Settings.showDRBtn;
-            cmiShowFlags.IsChecked = TMEMControl.Settings.ShowFlags;
-            cmiShowSensorFlags.IsChecked = TMEMControl.Settings.ShowSensorFlags;
-            cmiShowTMIBFlags.IsChecked = TMEMControl.Settings.ShowTMIBFlags;
+            foreach (DisplayOption option in displayOptions)
+                option.Refresh();
         }
 
         private void m_Click(object sender, RoutedEventArgs e)
         {
             // Each item writes its own check state to the matching setting; updateContent then
             // reapplies the wizard button's visibility.
-            if(sender == cmiShowWizardBtn)
-                TMEMControl.Settings.showWizardBtn = cmiShowWizardBtn.IsChecked;
-            else if (sender == cmiShowIWBtn)
-                TMEMControl.Settings.showIWBtn = cmiShowIWBtn.IsChecked;
-            else if (sender == cmiShowTWBtn)
-                TMEMControl.Settings.showTWBtn = cmiShowTWBtn.IsChecked;
-            else if (sender == cmiShowDRBtn)
-                TMEMControl.Settings.showDRBtn = cmiShowDRBtn.IsChecked;
-            else if (sender == cmiShowFlags)
-                TMEMControl.Settings.ShowFlags = cmiShowFlags.IsChecked;
-            else if (sender == cmiShowSensorFlags)
-                TMEMControl.Settings.ShowSensorFlags = cmiShowSensorFlags.IsChecked;
-            else if (sender == cmiShowTMIBFlags)
-                TMEMControl.Settings.ShowTMIBFlags = cmiShowTMIBFlags.IsChecked;
+            foreach (DisplayOption option in displayOptions)
+            {
+                if (option.Store(sender))
+                    break;
+            }
             updateContent();
         }
 
         private void Menu_Opened(object sender, RoutedEventArgs e)
         {
             updateContextMenu();
+        }
+
+        /// <summary>
+        /// Ties one check box item of the menu to the setting that it shows and changes.
+        /// </summary>
+        private sealed class DisplayOption
+        {
+            private readonly Func<bool> readSetting;
+            private readonly Action<bool> writeSetting;
+            private readonly DisplayOption[] subOptions;
+
+            public MenuItem Item { get; }
+
+            public DisplayOption(MenuItem item, Func<bool> readSetting, Action<bool> writeSetting, DisplayOption[] subOptions)
+            {
+                Item = item;
+                this.readSetting = readSetting;
+                this.writeSetting = writeSetting;
+                this.subOptions = subOptions;
+            }
+
+            /// <summary>Shows the current settings in this item, then in its sub-options.</summary>
+            public void Refresh()
+            {
+                Item.IsChecked = readSetting();
+                foreach (DisplayOption subOption in subOptions)
+                    subOption.Refresh();
+            }
+
+            /// <summary>
+            /// Writes the check state of the clicked item to its setting; returns false when the
+            /// item belongs neither to this option nor to one of its sub-options.
+            /// </summary>
+            public bool Store(object clickedItem)
+            {
+                if (clickedItem == Item)
+                {
+                    writeSetting(Item.IsChecked);
+                    return true;
+                }
+                foreach (DisplayOption subOption in subOptions)
+                {
+                    if (subOption.Store(clickedItem))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>Detaches the click handler from the sub-options, then from this item.</summary>
+            public void Release(RoutedEventHandler clickHandler)
+            {
+                foreach (DisplayOption subOption in subOptions)
+                    subOption.Release(clickHandler);
+                Item.Click -= clickHandler;
+            }
         }
         #endregion
 
